The pin badge list always starts at the top, whichever badge is equipped. A player who owns many badges has to scroll and hunt for the one in use each time the window opens, and a badge chosen while it is partly cut off at the edge stays cut off.

When the window opens, the equipped badge should already be in view, with its neighbours around it where possible. If it is visible from the top, the list should stay at the top. After a badge is chosen, it should end up fully visible, with the list moving no further than needed.

The list is filled before the window opens, and nothing afterwards looks at where the equipped badge has landed. Open calls SetupUI and then base.Open(isFast), and that is the end of it. On a reopen, the rebuild destroys the earlier nodes, clears m_PinbatchInList and sets the content's anchoredPosition to Vector2.zero, so the player is returned to the top even if the badge in use sits near the bottom.

The selection path has the same gap. UpdateSelectPinbadge finishes by calling SetCurrentPinbatch, which redraws the current badge, its name and its description. The scroll position is left alone, so a badge tapped while half of it hangs below the view is marked and described but remains half hidden.

Take a view 400 units high over content 1200 units high, with the equipped badge occupying 600 to 750 measured from the top. Today a reopen leaves the scroll at 0, the view covers 0 to 400, and the badge is entirely out of sight. With centring, the badge's middle is 675, half the view is 200, and the scroll becomes 475. The view then covers 475 to 875 and the badge sits in the middle of it.

The ends need a clamp. If the badge occupies 1050 to 1200 in the same content, centring asks for 1125 minus 200, which is 925, but the furthest useful scroll is 1200 minus 400, which is 800. Clamping to 800 shows the last row at the bottom of the view with no empty space below. When the content is shorter than the view, the limit becomes 0 and the list cannot be pushed away from the top.

Opening and choosing call for different movement. On opening, the player has no position to lose, so centring gives the most context. After a tap, the finger is on the badge and a jump to the centre would be disorienting, so only the overhang should be corrected. With the scroll at 300, a badge at 600 to 750 and a margin of 10, the new target is 750 plus 10 minus 400, which is 360. The list moves by 60 and the badge is whole.

In both cases a badge that is already fully inside the view should cause no movement at all. That keeps the familiar top position when the equipped badge is in the first rows, and it means ordinary taps on visible badges do not disturb the list. The check is inclusive at both edges: a badge whose top equals the scroll value and whose bottom equals the scroll value plus the view height counts as visible.

The order inside Open matters. Positions come from the layout, and layout components only work on active objects. SetupUI runs before base.Open, when the window is probably still inactive, so measuring there would risk reading positions straight from the prefab. I therefore scroll after base.Open. Whether the base open activates the window immediately still has to be checked; if it does not, the new method sees an inactive content object and returns, which leaves today's top position rather than a wrong one.

Once the window is active, the layout still normally waits until later in the frame, so I force a rebuild of the content with LayoutRebuilder before measuring. It belongs to UnityEngine.UI, the library that already provides ScrollRect and Text here, so no new import is needed.

That immediate measurement exposes a trap in the rebuild. GameObject.Destroy takes effect only at the end of the frame, so on a reopen the old nodes are still children of the content when the layout is forced. They would be laid out ahead of the new nodes and push every measured position down. Deactivating each old node just before destroying it solves this, because layout groups skip inactive children. The nodes still disappear as before.

For the measurement I considered ScrollRect's verticalNormalizedPosition, which hides the arithmetic. It works through world corners, however, and a popup that opens with a scale animation may have a scale of zero at that moment. Since the nodes are direct children of the content, their local position and rect give the range in content space without involving any ancestor's scale. Writing anchoredPosition also agrees with the existing reset, which already treats zero as the top. I stop any leftover scroll movement first so that inertia does not carry the list away from the new position.

Finding the badge uses the same rule as the selection mark: the node id is compared with pinbatch_master_id from the user profile. If no node matches, the list stays where it is, which is the honest result. I also want the profile left unread when the list has no entries, because the unowned path probably does not depend on that entry being present today. A list that is locked against vertical scrolling, which is probably how the unowned state looks, is left alone for the same reason.

Moving the equipped badge to the front of the list would be another way to make it visible. That would change the order players know, and it would force a reshuffle or leave a stale order after every selection. Scrolling keeps the order intact. An animated scroll after a tap is possible too, but it would have to give way to the player's own dragging, and the correction is usually less than one row, so a direct move is enough.

The margin is a serialized field defaulting to 10, so existing prefabs get a sensible value and a designer can tune it. It applies only when correcting an overhang, since centring does not need it. Nothing public changes: the window manager refers to PinbatchListWindow by name and scene code matches on its type, and both keep working, as does the signature of Open.

A test should pin down the three outcomes with fixed sizes: 475 for the centred badge, 800 for the clamped last row, and 360 for the overhang correction from 300. It should also open the window twice in a row and expect the same scroll value both times, which catches the old nodes being counted, and open it with the equipped badge in the first row, expecting 0. Finally, an equipped id absent from the list should leave the position at the top without an error.

@@ -7,6 +7,8 @@
  * UpdateSelectPinbadge through Setup; that method re-marks the selection against the profile's
  * pinbatch_master_id and redraws the current badge. A guide button opens a web view popup through
  * PopupWindowManager's shared init parameters.
+ * The list follows the equipped badge: after the base open it is scrolled so that the badge is in
+ * view, and after a selection it moves just far enough to show the chosen badge completely.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,12 @@
     private Transform m_ScrollContent;
 
     /// <summary>
+    /// はみ出したピンバッジを表示範囲に収める時の上下の余白
+    /// </summary>
+    [SerializeField]
+    private float m_ScrollMargin = 10.0f;
+
+    /// <summary>
     /// ピンバッジのアイコンのPrefab
     /// </summary>
     [SerializeField]
@@ -86,6 +94,10 @@
         SetupUI();
 
         base.Open(isFast);
+
+        // Scrolling needs measured positions, and the layout only runs on active objects, so this
+        // comes after the base open and not inside SetupUI.
+        this.ScrollToCurrentPinbatch(true);
     }
 
     /// <summary>
@@ -210,6 +222,9 @@
         {
             // 一度全削除
             m_PinbatchInList.ForEach(l => {
+                // Destroy only takes effect at the end of the frame; an inactive node is already
+                // ignored by the layout, so it does not shift the positions of the new nodes.
+                l.gameObject.SetActive(false);
                 GameObject.Destroy(l.gameObject);
             });
             m_PinbatchInList.Clear();
@@ -262,7 +277,7 @@
     }
 
     /// <summary>
-    /// 一覧に表示されたピンバッジの選択状態を更新
+    /// 一覧に表示されたピンバッジの選択状態を更新し、選択中のピンバッジを表示範囲に収める
     /// </summary>
     private void UpdateSelectPinbadge()
     {
@@ -281,7 +296,108 @@
             // Then redraws the current badge, its name and its description from the same profile
             // entry.
             this.SetCurrentPinbatch();
-        }
+
+            // A badge chosen while partly cut off is brought completely into view.
+            this.ScrollToCurrentPinbatch(false);
+        }
+    }
+
+    /// <summary>
+    /// 現在使用しているピンバッジが表示範囲に入るように一覧をスクロール
+    /// </summary>
+    /// <param name="isCenter">true:表示範囲の中央に合わせる false:はみ出した分だけ動かす</param>
+    private void ScrollToCurrentPinbatch(bool isCenter)
+    {
+        // A locked or empty list has no badge to show, and the profile is not read for it.
+        if (this.m_ScrollView == null || !this.m_ScrollView.vertical || this.m_PinbatchInList.Count == 0)
+        {
+            return;
+        }
+
+        // Without an active content the layout cannot be measured, so the position is kept.
+        var content = this.m_ScrollContent.GetComponent<RectTransform>();
+        if (!content.gameObject.activeInHierarchy) return;
+
+        var node = this.FindCurrentPinbatchInList();
+        if (node == null) return;
+
+        // The nodes may have been created in this very frame, so they are laid out now.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        float top, bottom;
+        this.GetPinbatchRange(content, node, out top, out bottom);
+
+        var viewHeight = this.GetViewHeight();
+        var position = content.anchoredPosition;
+
+        // すでに全体が見えている場合は動かさない
+        if (top >= position.y && bottom <= position.y + viewHeight) return;
+
+        float target;
+        if (isCenter)
+        {
+            target = (top + bottom - viewHeight) * 0.5f;
+        }
+        else if (top < position.y)
+        {
+            // 上にはみ出している
+            target = top - this.m_ScrollMargin;
+        }
+        else
+        {
+            // 下にはみ出している
+            target = bottom + this.m_ScrollMargin - viewHeight;
+        }
+
+        // The limit is 0 when the content is shorter than the view, which keeps it at the top.
+        var maxScroll = Mathf.Max(0.0f, content.rect.height - viewHeight);
+        position.y = Mathf.Clamp(target, 0.0f, maxScroll);
+
+        // Remaining inertia would carry the list away from the new position.
+        this.m_ScrollView.StopMovement();
+        content.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// 現在使用しているピンバッジを一覧から探す
+    /// </summary>
+    /// <returns>一覧に無い場合はnull</returns>
+    private PinbatchNode FindCurrentPinbatchInList()
+    {
+        var userProfile = (UserProfile)SingletonMonoBehaviour<GamePlayData>.GetInstance().apiData[ApiDataType.user_profile];
+        return this.m_PinbatchInList.Find(l => l.id == userProfile.pinbatch_master_id);
+    }
+
+    /// <summary>
+    /// コンテンツ上端から測ったピンバッジの上端と下端の位置を取得
+    /// </summary>
+    /// <param name="content">スクロールコンテンツ</param>
+    /// <param name="node">対象のピンバッジ</param>
+    /// <param name="top">上端の位置</param>
+    /// <param name="bottom">下端の位置</param>
+    private void GetPinbatchRange(RectTransform content, PinbatchNode node, out float top, out float bottom)
+    {
+        // The nodes are direct children of the content, so local values are enough and the result
+        // does not depend on the scale of the window while it is opening.
+        var nodeTransform = node.GetComponent<RectTransform>();
+        var positionY = nodeTransform.localPosition.y;
+        var scaleY = nodeTransform.localScale.y;
+        top = content.rect.yMax - (positionY + nodeTransform.rect.yMax * scaleY);
+        bottom = content.rect.yMax - (positionY + nodeTransform.rect.yMin * scaleY);
+    }
+
+    /// <summary>
+    /// 一覧の表示範囲の高さを取得
+    /// </summary>
+    private float GetViewHeight()
+    {
+        // ScrollRect uses its own rect as the view when no viewport is assigned.
+        var viewport = this.m_ScrollView.viewport;
+        if (viewport == null)
+        {
+            viewport = this.m_ScrollView.GetComponent<RectTransform>();
+        }
+        return viewport.rect.height;
     }
 
     /// <summary>
